The sky-chest info view shows at most five rewards. If chest config 101 lists more, the rest are silently left out, so players cannot learn that they exist. Let players step through all the rewards, five at a time, in the same row, going back to the first five after the last group. The view should accept an optional control for this, visible only when there are more than five rewards. Filling the view again starts from the first five. A prefab without the control must keep working and look as it does today.

SetInfo fills a row of reward slots from chest config 101. It hides every cached slot, then walks rewardID from index 0, creating a slot when the cache is too short and placing it 107 units further along for each index. Once slotIndex reaches 4 it returns. Five rewards is therefore a hard ceiling, and nothing in the view hints that the list goes on. Whether the current config exceeds five is data I still have to check, but the code drops the surplus without a trace.

The ceiling itself makes sense, because the row is laid out at fixed steps and probably has room for just five. Raising the 4 would push slots to 535 units and beyond, likely outside the panel. A second row would need a vertical step and free space below, and I know neither. Paging keeps the layout as designed and still makes every reward reachable, so I go with that.

I move the slot filling out of SetInfo into ShowRewardPage, which takes a page number. SetInfo still writes the three labels and then asks for page 0, so a refill always starts from the beginning. A public NextRewards asks for mRewardPage + 1, and a button in the prefab can be bound to it, presumably the same way EnterSecne is. The wrap lives in ShowRewardPage: if page times REWARDS_PER_PAGE is at or past the reward count, the page becomes 0. That way the config is read in one place and the stored page is always one that was really shown.

The awkward part is the slot cache. If page two reused the first five slots, a slot that showed honor with an amount might next have to show an item, and I would be relying on UpdateSlotWithNum to clear everything the earlier reward left behind. That probably holds, but I would rather not depend on it. So slot n stays tied to reward n on every page, and only its position is taken modulo five. The cost is a few more hidden objects, created only when someone actually pages. The cache still fills in order, because pages advance by one and each earlier page is full before the next is reached, so the existing Count check adds exactly the slot that is needed.

Take seven rewards. Today indices 0 to 4 are shown at offsets 0, 107, 214, 321 and 428, the method returns, and indices 5 and 6 never appear. With paging, the first page is the same five at the same offsets. NextRewards then hides them and shows rewards 5 and 6 at offsets 0 and 107. Another call asks for page 2, where 10 is at least 7, so the view is back on the first page.

With exactly five rewards, a call to NextRewards asks for page 1, 5 is not below 5, and the same page is drawn again. Ten rewards give two full pages and no empty third one, since 10 is at least 10. An empty list gives page 0 and a loop that never runs, as now. The loop bound is the smaller of the page end and the reward count, which replaces the early return and does the same job for the first page.

The control is a public field, nNextRewardBtn, that the prefab may leave unassigned, so I check it before use. When it is assigned, it is active only if the count is above five. Until the prefab gets such a button the view looks exactly as it does today, which also means the later rewards become reachable only once that button is placed and bound. The header comment says up to five slots are shown, so I reword it to speak of a page.

A test should pin the visible rewards and their offsets for counts of 0, 5, 7 and 10, the wrap after the last page, the return to page 0 when SetInfo runs again, the control's state at 5 and at 6, and a view with no control assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the sky-chest activity info view with fixed level, time and description text and with
  * reward slots from chest config 101. EnterSecne opens the dungeon panel. As in the other activity
- * views, all cached slots are hidden first, then up to five are filled and shown.
+ * views, all cached slots are hidden first, then up to five are filled and shown. Further rewards
+ * are reached page by page with NextRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public class SkyBoxView : UIViewBase {
     public UILabel nLV, nTime, nContent;
     public GameObject nTempTrasPos, nTipsPos;
+    // Optional button bound to NextRewards. Shown only when the rewards need more than one page.
+    public GameObject nNextRewardBtn;
+    private const int REWARDS_PER_PAGE = 5;
+    private int mRewardPage = 0;
     private List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
 
     /// <summary>
@@ -29,17 +34,35 @@
         nTime.text = "[20ff00]全天[-]";
         nContent.text = "击杀怪物达到一定数量即活动开启\n活动开启后，每隔一段时间刷出宝箱\n" + "宝箱有大量宝物奖励，同时杀怪4倍经验";
         // 获利
-        int slotIndex = 0;
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// 显示指定页的奖励
+    /// </summary>
+    private void ShowRewardPage(int page) {
         for (int j = 0; j < mTrasCommonItemSlotList.Count; j++) {
             mTrasCommonItemSlotList[j].gameObject.SetActive(false);
         }
 
         Config.SceneChestInfo chestCfg = ManagerTemplate<MapChestManager>.instance.GetChestCfgInfo(101);
-        for (int i = 0; i < chestCfg.rewardID.Count; i++) {
+        // Past the last page the view goes back to the first one.
+        if (page * REWARDS_PER_PAGE >= chestCfg.rewardID.Count) {
+            page = 0;
+        }
+        mRewardPage = page;
+        if (nNextRewardBtn != null) {
+            nNextRewardBtn.SetActive(chestCfg.rewardID.Count > REWARDS_PER_PAGE);
+        }
+
+        // Slot n always belongs to reward n, so no slot is reused for a reward of another page.
+        int slotIndex = mRewardPage * REWARDS_PER_PAGE;
+        int pageEnd = Mathf.Min(slotIndex + REWARDS_PER_PAGE, chestCfg.rewardID.Count);
+        for (int i = slotIndex; i < pageEnd; i++) {
             if (mTrasCommonItemSlotList.Count <= slotIndex) {
                 Vector3 temptrasPos = nTempTrasPos.transform.localPosition;
-                // New slots are 107 units apart, starting from the template position.
-                temptrasPos.x += slotIndex * 107;
+                // New slots are 107 units apart, each page starting from the template position.
+                temptrasPos.x += (slotIndex % REWARDS_PER_PAGE) * 107;
                 CommonItemSlot trasItem = ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos, UIManager.ObjectType.OT_ITEM);
                 trasItem.gameObject.transform.localPosition = temptrasPos;
                 mTrasCommonItemSlotList.Add(trasItem);
@@ -53,10 +76,15 @@
                 mTrasCommonItemSlotList[slotIndex].UpdateSlotWithNum(ConfigGroup.CURRENCY_GOODS_ID_HONOR, nTipsPos.transform.localPosition + Vector3.left * 100, chestCfg.rewardID[i].valve, mTrasCommonItemSlotList[slotIndex].txtItemName, true);
             }
             mTrasCommonItemSlotList[slotIndex].gameObject.SetActive(true);
-            // Returns once index 4 is filled, capping the view at five rewards.
-            if (slotIndex >= 4) { return; }
             ++slotIndex;
         }
+    }
+
+    /// <summary>
+    /// 下一页奖励
+    /// </summary>
+    public void NextRewards() {
+        ShowRewardPage(mRewardPage + 1);
     }
 
     /// <summary>
